Two checks in the utility tests cannot fail for the behaviour they claim to pin. In the safe_str_to_bool test, the input that should fall back to the default, and the blank input, are each checked only with a default equal to the expected result. So a routine that wrongly accepted "YE", or wrongly read a blank as false, would still pass. The form-post check also claims no trailing & appears, but it never puts a blank optional field last. Each claim should be checked by an assertion that a wrong answer would fail.

The test for safe_str_to_bool is named SafeStrToBool_TakesWholeWordsAndFallsBackToTheDefault. It makes two promises: that recognised words are read, and that anything else yields the default passed in. Its first two assertions do separate the two outcomes. " yes " is checked with a default of false and expected to give true. "f" is checked with a default of true and expected to give false. If either input were ignored and the default returned, the assertion would fail. Those two lines do their job.

The other two assertions do not. The comment says "YE gives true, which is also the default passed in". The call is safe_str_to_bool("YE", true), expected True. If "YE" is treated as not a whole word and falls back, the answer is true, the default. If the routine instead accepted "YE" as a prefix of yes, the answer is also true. The assertion passes either way, so it pins neither the whole-word rule from the test's name nor the fallback. The blank case has the same flaw: safe_str_to_bool("", false) expecting False passes whether the blank falls back to the default or is read as a negative.

The cause is the choice of default. A fallback can only be seen when the expected result differs from what a match would give. The clean way to show that is to call the same input with both defaults and expect each default back. For "YE" that means adding safe_str_to_bool("YE", false) expecting False next to the existing call with true. If "YE" falls back, as the whole-word name says, the pair gives true and false. If the routine matched it as a yes, the new call would give true and fail. For the blank input, I add safe_str_to_bool("", true) expecting True beside the existing false call. A routine that read a blank as false would now fail.

I keep the existing assertions as they are and only add their counterparts, so nothing is loosened. I also rewrite the comment, which currently reads as if "YE" were simply true. It should say that "YE" is not a whole word, yields whichever default is passed, and is checked against both so the fallback cannot be confused with a match. A short comment above the first two lines explains why they use the opposite default. Otherwise a later edit could easily "tidy" them into the same non-discriminating shape.

Something the code suggests but that I do not take: converting this Fact into a Theory with a row per input and default. Xunit is already imported, so it would compile. But every other test in the class is a Fact with a run of assertions, and four extra InlineData rows would not check anything the paired assertions do not. I keep the file's style.

Something I also do not assert: a longer word such as "yesterday" falling back under the whole-word rule. The name supports it, but no line in the test shows how the routine treats text that starts with a recognised word. "YE" is the case the test already singles out, so I stay with it. I rely on the name only for the one input whose comment already points at the ambiguity.

The second weak spot is in FormPostBuilders_SendRequiredAndDefaultedFieldsAndDropBlankOnes. Its comment says a blank optional field makes and return nothing, "so no doubled or trailing & appears". The single composite assertion builds parameters(required("a", "1")) + and(optional("c", "")) + and(required("b", "2")) and expects "a=1&b=2". There the blank field sits between two real ones. That shows no doubled &, but nothing is trailing: the last piece is and(required("b", "2")), which legitimately contributes "&b=2". The trailing half of the comment is never exercised.

To cover it I keep the existing assertion and add a second one where the blank optional field comes last: parameters(required("a", "1")) + and(required("b", "2")) + and(optional("c", "")), again expecting "a=1&b=2". Each piece is concatenated independently, so the expected value follows from facts the test already establishes. optional("c", "") gives an empty string, as the earlier optional("name", " ") check and the middle case imply. and of that empty string gives nothing, which is what lets the middle case equal "a=1&b=2". So the new assertion is not a guess about untested behaviour. It makes the comment's claim about the trailing position an explicit check. If and ever started emitting a bare & for empty input, the middle case would produce "a=1&&b=2" and the trailing case "a=1&b=2&". Both would fail, each showing exactly which promise broke.

I reword that comment so it matches the two assertions: no doubled & when the blank field sits between two fields, and no trailing & when it comes last. The old wording is not false, but it now maps each half to its own check, which makes a future failure easier to read.

I leave the other tests alone because their checks already discriminate. For safe_str_to_amount, every parseable input uses an empty default, so returning the default would fail against "19.99" or "1,234.50". The unparseable case uses "none", which differs from any formatted amount. For optionalyesno("maybe") the expected empty string differs from both "yes" and "no". For XMLExtractI on "Success", a parse that wrongly succeeded could not produce 0 from that text. In XMLExtractAll, the count of two together with the two keyed lookups already proves the password field was left out. None of these has the weakness the bool and form-post checks have.

Two example inputs show the difference. Under the present test, suppose safe_str_to_bool("YE", …) answered true no matter the default. The only call, with true, still expects and gets True, so the test passes. Under the new test the added call with false expects False but gets true, so it fails. For the form builder, suppose and("") returned "&". The present test already catches that through "a=1&&b=2". The new trailing assertion also catches it through "a=1&b=2&", so both halves of the claim are now pinned.

The change touches only assertions and comments in the test class. No production code, signature or shared helper changes. Callers of Utility see no difference, and the other tests are unaffected. What the sharpened tests now pin down: safe_str_to_bool returns whichever default is supplied for a non-word like "YE" and for a blank string, and it really reads " yes " and "f". Building a form post from a required field, another required field and a trailing blank optional field yields "a=1&b=2" with no stray & at either position.

@@ -64,9 +64,10 @@
             Assert.Equal("cycle=M", Utility.defaulted("cycle", "", "M"));
             Assert.Equal("cycle=Q", Utility.defaulted("cycle", "Q", "M"));
             Assert.Equal("", Utility.parameters(" "));
-            // A blank optional field makes and return nothing, so no doubled or trailing &
-            // appears.
+            // A blank optional field makes and return nothing, so no doubled & appears when it
+            // sits between two fields, and no trailing & appears when it comes last.
             Assert.Equal("a=1&b=2", Utility.parameters(Utility.required("a", "1")) + Utility.and(Utility.optional("c", "")) + Utility.and(Utility.required("b", "2")));
+            Assert.Equal("a=1&b=2", Utility.parameters(Utility.required("a", "1")) + Utility.and(Utility.required("b", "2")) + Utility.and(Utility.optional("c", "")));
             Assert.Equal("", Utility.optionalxml("note", " "));
             // optionalxml escapes its value, so <x> is sent as &lt;x&gt;.
             Assert.Equal("<note>&lt;x&gt;</note>", Utility.optionalxml("note", "<x>"));
@@ -87,10 +88,16 @@
         [Fact]
         public void SafeStrToBool_TakesWholeWordsAndFallsBackToTheDefault()
         {
+            // Each recognised word is checked against the opposite default, so a pass shows the
+            // word was read rather than the default returned.
             Assert.True(Utility.safe_str_to_bool(" yes ", false));
             Assert.False(Utility.safe_str_to_bool("f", true));
-            // YE gives true, which is also the default passed in.
+            // YE is not a whole word, so it yields whichever default is passed in. Checking both
+            // defaults tells the fallback apart from a match.
             Assert.True(Utility.safe_str_to_bool("YE", true));
+            Assert.False(Utility.safe_str_to_bool("YE", false));
+            // A blank string also falls back, so it follows the default in both directions.
+            Assert.True(Utility.safe_str_to_bool("", true));
             Assert.False(Utility.safe_str_to_bool("", false));
         }
 
